The telemetry upload queue policy declares bounds for its queue size and upload intervals, but nothing in the class checks them. A policy with a queue size out of range, an interval below one second, or a minimum interval above the maximum is accepted silently. The copy constructor also fails with a bare null-reference error when no source policy is given. We want a way to get clear messages naming each bad field, its value and the allowed range. A missing source policy should produce an argument error that says what was missing. Valid policies must behave exactly as they do now.

The policy class holds five settings: the upload route in Api, QueueSize, EnableRetry, and the two upload intervals. Their limits are declared only as attributes. QueueSize carries a Range from PolicyDefaults.QueueSizeMinValue to PolicyDefaults.QueueSizeMaxValue, and both interval properties carry Range(1, int.MaxValue). The setters accept any int, and the copy constructor copies whatever the source holds. Nothing in the class turns those declared bounds into a message. If something downstream trips over a bad value, the failure will be far from the policy and will not say which field was wrong.

The copy constructor has a second gap. Its comment states that policy must not be null, but the first statement reads policy.Api. A null argument therefore surfaces as a NullReferenceException from inside the constructor, with no parameter name. The cheapest useful improvement is an ArgumentNullException naming policy, with a sentence saying a source policy is required to copy from.

For the value checks, I could make the copy constructor throw when the source is out of range. I decide against it. The constructor's comment promises that values are carried over as they are, including retry being kept on. Other code in the program builds this policy and then assigns Api and QueueSize through the setters afterwards, so a constructor check would miss those later assignments anyway. Throwing from the constructor could also break loading of a policy that works today.

Instead I give the class a method that returns a list of messages, one per problem, and leaves the values untouched. Next to it goes a Validate method that throws InvalidOperationException listing all problems at once. An exception about the object's own state fits InvalidOperationException better than ArgumentException. Callers can then choose between reporting and failing. Newtonsoft only serialises properties and instance fields, so adding methods does not change the stored JSON shape or any PolicyProperty identifier.

The checks follow the declared bounds exactly. Api must not be blank, and the message names ApiDefault so the reader sees what the route normally is. QueueSize must lie within QueueSizeMin and QueueSizeMax, which are the class's own properties initialised from the same PolicyDefaults values that the Range attribute uses. Each interval must be at least one. On top of the attributes, the minimum interval must not exceed the maximum, which the attributes cannot express.

The interval bound of 1 appears as a bare literal in two Range attributes. I introduce a constant for it and use it in both attributes and in the messages, so the text can never drift from the declared range. The attribute values stay numerically identical.

Edge cases: a zero or negative maximum interval with a valid minimum reports both the maximum-below-one message and the minimum-greater-than-maximum message. That is redundant, but each message is true and names concrete values. A whitespace-only Api counts as blank, matching the copy constructor's own IsNullOrWhiteSpace test. The default constructor produces a policy with no errors: ApiDefault is non-blank, QueueSizeDefault is 10, and the intervals are 43200 and 86400, both at least one with the minimum below the maximum. Whether 10 sits inside the PolicyDefaults range still has to be checked, though it almost certainly does since it is the shipped default.

Two examples. First, a source with QueueSize 0, MinUploadIntervalSeconds 86400 and MaxUploadIntervalSeconds 43200. Today the copy constructor builds a policy with exactly those values and says nothing. With the new code the copy still succeeds with the same values. The error list then holds "MinUploadIntervalSeconds (86400) must not be greater than MaxUploadIntervalSeconds (43200).", plus a QueueSize message if 0 is below QueueSizeMin. Validate throws with both messages joined after "Telemetry upload queue policy is invalid:". Second, passing null to the copy constructor today throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "policy". That type change is the only difference an existing caller can notice.

Tests should pin down several things. A default-constructed policy reports no errors and Validate does not throw. Each bad field produces a message containing its name and value. Min greater than max is reported. The copy constructor still copies out-of-range values unchanged and throws ArgumentNullException for null. The existing assertions on the legacy route and queue size remain unaffected.

@@ -1,5 +1,7 @@
 using Torritix.Client.Framework.Common.Annotations;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torritix.Jalrifen.Agent.Plugin.Common.Policy
@@ -21,6 +23,7 @@
         public const bool RetryDefault = false;
         public const int QueueSizeDefault = 10;
         public const string ApiDefault = "telemetry-upload/AgentUploadData";
+        public const int UploadIntervalMinValue = 1;
 
         public TelemetryUploadQueuePolicy()
         {
@@ -34,15 +37,62 @@
 
         /// <summary>
         /// policy must not be null. Only a blank Api is defaulted, and a source with retry on keeps
-        /// it on despite RetryDefault.
+        /// it on despite RetryDefault. Other values are copied as they are; call Validate to check them.
         /// </summary>
         public TelemetryUploadQueuePolicy(IRestProviderQueuePolicy policy)
         {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy), "A source policy is required to copy telemetry upload queue settings from.");
+            }
+
             Api = string.IsNullOrWhiteSpace(policy.Api) ? ApiDefault : policy.Api;
             QueueSize = policy.QueueSize;
             EnableRetry = policy.EnableRetry;
             MinUploadIntervalSeconds = policy.MinUploadIntervalSeconds;
             MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Checks the values against the declared bounds and returns one message per problem.
+        /// An empty list means the policy is usable as it stands.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Api))
+            {
+                errors.Add($"{nameof(Api)} must not be blank; the default route is '{ApiDefault}'.");
+            }
+            if (QueueSize < QueueSizeMin || QueueSize > QueueSizeMax)
+            {
+                errors.Add($"{nameof(QueueSize)} is {QueueSize} but must be between {QueueSizeMin} and {QueueSizeMax}.");
+            }
+            if (MinUploadIntervalSeconds < UploadIntervalMinValue)
+            {
+                errors.Add($"{nameof(MinUploadIntervalSeconds)} is {MinUploadIntervalSeconds} but must be at least {UploadIntervalMinValue}.");
+            }
+            if (MaxUploadIntervalSeconds < UploadIntervalMinValue)
+            {
+                errors.Add($"{nameof(MaxUploadIntervalSeconds)} is {MaxUploadIntervalSeconds} but must be at least {UploadIntervalMinValue}.");
+            }
+            if (MinUploadIntervalSeconds > MaxUploadIntervalSeconds)
+            {
+                errors.Add($"{nameof(MinUploadIntervalSeconds)} ({MinUploadIntervalSeconds}) must not be greater than {nameof(MaxUploadIntervalSeconds)} ({MaxUploadIntervalSeconds}).");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException($"Telemetry upload queue policy is invalid: {string.Join(" ", errors)}");
+            }
         }
 
         [PolicyProperty("7D48CA6F-9CFB-4E9A-BE36-D04B9F1225E3", Filter = ViewFilter.IgnoreFilter)]
@@ -63,13 +113,13 @@
 
 
         [PolicyProperty("d41e5b5d-eaa5-4044-b51f-4cf497231f25", Filter = ViewFilter.IgnoreFilter)]
-        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [System.ComponentModel.DataAnnotations.Range(UploadIntervalMinValue, int.MaxValue)]
         [DefaultValue(12 * 60 * 60)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MinUploadIntervalSeconds { get; set; }
 
         [PolicyProperty("1d6373ba-da32-43d1-a124-5f772ad19cba", Filter = ViewFilter.IgnoreFilter)]
-        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue)]
+        [System.ComponentModel.DataAnnotations.Range(UploadIntervalMinValue, int.MaxValue)]
         [DefaultValue(24 * 60 * 60)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int MaxUploadIntervalSeconds { get; set; }
